A caller of PlayCustom learns when its clip ends through the callback, but hears nothing when the clip is cut short. If another custom clip replaces it, or the component is disabled, the callback never runs. When the player is forced out of the custom state, the callback still runs later, as if the clip had finished. Code that holds movement or input for the length of a clip can therefore stay stuck. Let callers optionally ask to be told, once, that their clip was interrupted, in place of the normal callback. Existing calls must behave as they do now.

PlayCustom takes a clip, a time and a callback, and keeps the callback in a single field for StopCustom to run. That covers the good ending only. A custom clip can also end because a newer one takes its place, because the component is disabled, or because the player sets LeaveCustom. In none of those cases does the caller get a signal meaning that the clip was cut.

The cause in the replacement case is the plain assignment to this.callback. Whatever the earlier call left there is overwritten, and the earlier timer is stopped so that it cannot run the new callback. Stopping it is right, but the first caller is simply forgotten. OnDisabled has the same effect by another route: it calls Stop, which halts the timer and fires the LeaveCustom trigger, and its own summary says the stored callback is not run.

The player's LeaveCustom setter goes wrong the other way. It only sets the animator trigger, so a running timer carries on. Take PlayCustom(wave, 2f, done) followed by LeaveCustom = true half a second in: the trigger fires at once, yet done still runs when the two seconds are up. The caller is told of a normal end long after the clip was forced out.

The tempting fix is to run the existing callback in all these cases. I don't want that, because callers probably use it to mean that the clip has finished, and some may start the next step of a scene from it. Running it on disable or on replacement would change what they get today. A separate optional handler leaves that meaning alone and lets a caller choose to react to a cut.

I add it as a trailing optional parameter, onInterrupted, defaulting to null, in the same manner as time and callback. Ordinary calls with one, two or three arguments compile as before, and a clip without a timer can still ask for the notice by naming the argument. If some other code turns PlayCustom into a delegate, that conversion would need attention; it seems unlikely, but it should be checked.

The rule I want is that a clip with a handler gets either its finish or its interruption. A small private method, TakeInterrupted, hands the pending handler over and empties the field, so it can run only once. When there was a handler it also drops the stored callback, so a later StopCustom cannot announce a finish for a clip already reported as cut. When there was none, it leaves the callback untouched, which keeps the present behaviour for existing calls.

In the replacement case the timing of the notice matters. I take the old handler before storing the new callback and handler, but invoke it only at the end of PlayCustom, once the new clip and any timer are in place. If I invoked it first and it called PlayCustom itself, the outer call would then overwrite the inner call's handler without a word. Run last, a nested call is an ordinary replacement and the clip it displaces gets its own notice. The price is that a handler calling StopCustom would end the new clip, so the parameter's documentation has to say that the replacement is already playing.

StopCustom needs care for a related reason. It counts as a normal end, whether the timer or a caller invokes it, so the handler must be discarded there. It has to go before the callback runs: a callback that starts another clip would otherwise find the old handler still pending and report an interruption for a clip that finished properly. Calling StopCustom a second time still repeats the stored callback, as it does now, and I leave that alone.

For disabling and for the forced leave I use a shared protected method, InterruptCustom. It returns straight away if no handler is pending; otherwise it stops the timer and invokes the handler. The early return is what lets an existing player call keep its late callback after LeaveCustom. In both places the animator trigger is set before the handler runs, because PlayCustom begins by clearing leftover triggers. A handler that starts a fresh clip therefore isn't undone by a LeaveCustom fired after it.

With values: PlayCustom(wave, 2f, done) and then PlayCustom(bow) after one second runs nothing for wave, now or afterwards. PlayCustom(wave, 2f, done, cut) followed by the same PlayCustom(bow) runs cut once, after bow is set up, and done never runs. If nothing intervenes, the timer reaches StopCustom, done runs, and a later PlayCustom(bow) does not call cut, since the field is already empty. The forced leave at half a second runs cut immediately, and done does not follow.

Some limits remain. Code that sets the LeaveCustom trigger directly on the Animator bypasses the component, so it cannot produce a notice. A timer is still created only when time is positive and a callback is given, so a handler with a time but no callback leaves the clip running until something ends it. A handler called on disable may also run while the animator is already destroyed, given that Stop guards against exactly that, so handlers should not assume a live one. The summaries on the timer, the callback and OnDisabled need new wording, because each would otherwise describe only part of the behaviour.

Tests should pin down one notice per cut for replacement, disabling and the forced leave, with the callback silent in each. They should also check that StopCustom runs the callback and never the handler, including when the callback starts another clip. Another case should have a handler call PlayCustom during a replacement and expect the displaced clip's handler to run. Finally, calls without a handler need covering: no callback on replacement or disable, and the late callback after LeaveCustom still arriving.

@@ -187,17 +187,34 @@
         bool secondCustom = false;
 
         /// <summary>
-        /// Timer for a pending StopCustom; it is stopped whenever a new custom clip starts or the
-        /// component stops.
+        /// Timer for a pending StopCustom; it is stopped whenever a new custom clip starts, the
+        /// component stops, or a clip with an interruption handler is cut short.
         /// </summary>
         Timer timer;
 
         /// <summary>
-        /// Callback from the latest PlayCustom call, run by StopCustom.
+        /// Callback from the latest PlayCustom call, run by StopCustom. It is dropped when a clip
+        /// with an interruption handler is cut short.
         /// </summary>
         Action callback;
 
-        public void PlayCustom(AnimationClip clip, float time = 0f, Action callback = null)
+        /// <summary>
+        /// Interruption handler of the custom clip now playing; null when none was given or the
+        /// clip has already ended.
+        /// </summary>
+        Action interrupted;
+
+        /// <summary>
+        /// Plays a clip in the Custom state.
+        /// </summary>
+        /// <param name="clip">Clip to play.</param>
+        /// <param name="time">Time until StopCustom; used only when a callback is given.</param>
+        /// <param name="callback">Run by StopCustom.</param>
+        /// <param name="onInterrupted">
+        /// Run once, instead of the callback, when the clip is cut short by another PlayCustom, by
+        /// disabling, or by a forced leave. After another PlayCustom the new clip is already playing.
+        /// </param>
+        public void PlayCustom(AnimationClip clip, float time = 0f, Action callback = null, Action onInterrupted = null)
         {
             // Both triggers are cleared first so a leftover LeaveCustom or CustomTrigger from an
             // earlier call cannot act on the new clip.
@@ -207,7 +224,9 @@
             // into it.
             controller[State.Custom.ToString()] = clip;
             Animator.SetTrigger(Params.CustomTrigger);
+            Action previousInterrupted = TakeInterrupted();
             this.callback = callback;
+            interrupted = onInterrupted;
             // Any earlier timer is stopped so its StopCustom cannot end the new clip early or run
             // the new callback.
             if (timer != null)
@@ -223,15 +242,20 @@
                 timer = new Timer(time, StopCustom);
                 timer.Start();
             }
+
+            // Runs last, so a handler that calls PlayCustom itself replaces the new clip like any
+            // other call would.
+            previousInterrupted?.Invoke();
         }
 
         /// <summary>
         /// Disabling leaves the custom state and stops the timer but does not run the stored
-        /// callback.
+        /// callback; a pending interruption handler is run instead.
         /// </summary>
         public override void OnDisabled(Entity e)
         {
             Stop();
+            InterruptCustom();
         }
 
         /// <summary>
@@ -240,6 +264,8 @@
         public void StopCustom()
         {
             Stop();
+            // The clip counts as finished; cleared before the callback, which may start a new clip.
+            interrupted = null;
             callback?.Invoke();
         }
 
@@ -249,6 +275,30 @@
             // The Animator check uses UnityEngine.Object's bool conversion, so a destroyed
             // animator is skipped.
             if (Animator) Animator.SetTrigger(Params.LeaveCustom);
+        }
+
+        /// <summary>
+        /// Reports the current custom clip as cut short. Without a pending interruption handler
+        /// it does nothing, so the timer and the callback are left as they are.
+        /// </summary>
+        protected void InterruptCustom()
+        {
+            Action handler = TakeInterrupted();
+            if (handler == null) return;
+            if (timer != null) timer.Stop();
+            handler();
+        }
+
+        /// <summary>
+        /// Hands over the pending interruption handler, or null, and clears it so it runs once.
+        /// </summary>
+        private Action TakeInterrupted()
+        {
+            Action handler = interrupted;
+            interrupted = null;
+            // A clip reported as cut short must not be reported as finished by a later StopCustom.
+            if (handler != null) callback = null;
+            return handler;
         }
     }
 
@@ -381,8 +431,16 @@
         }
         /// <summary>
         /// 強制離開 Custom 狀態
-        /// </summary>
-        public bool LeaveCustom { set => Animator.SetTrigger(Params.LeaveCustom); }
+        /// A pending interruption handler from PlayCustom is run after the trigger is set.
+        /// </summary>
+        public bool LeaveCustom
+        {
+            set
+            {
+                Animator.SetTrigger(Params.LeaveCustom);
+                InterruptCustom();
+            }
+        }
         public bool Fall { set => Animator.SetTrigger(Params.Fall); }
         public bool Grounded
         {
